A tree node given an empty or too-short kind code either throws when the kind is read or takes the start of its extended value as its kind. Such a node should count as having no kind and no extended value, and setting an extended value on it should be ignored, so the explorer never acts on a bogus kind.

The kind code and the extended value share one string in Tag, split at the second character. The DataBaseExplorerId getter calls Substring(0, 2) on whatever text is there, and so does the DataBaseExplorerExtendValue setter, so both throw when the text is shorter than that. The DataBaseExplorerId setter also puts the old extended part directly behind the new value, which only works if that value fills both code positions.

An empty kind is easy to come by, because the getter itself returns string.Empty for a node without a kind. Assigning that result to a fresh node leaves Tag as "", and the next read throws. It is worse with Tag "TTEMP": assigning "" or null gives "EMP", which now reads as kind "EM" with "P" behind it. Assigning "T" gives "TEMP", so the kind becomes "TE". With the change, all three assignments set Tag to null and the kind reads as empty. Assigning "VV" still gives "VVEMP".

I clear the whole Tag instead of keeping the extended part, since there is no place in this layout for an extended value without a code, and the extended setter already ignores a node with no Tag. Padding the code with blanks would keep the text but introduce a kind nobody knows. Throwing on a short value would make the empty string the getter hands out illegal to assign. Tag is a public TreeNode property and can also be written directly, so guarding the setter alone is not enough; the getter and the extended setter need the same length check.

The form code assigns two-letter codes such as "PP" and "BP" and compares against others such as "TR", so it keeps its results. A value longer than two characters is still stored as before, and I leave that assumption in the comment. Tests should pin down null, "" and "T" assigned over "TTEMP", direct Tag values "" and "T" for both properties, and the "VVEMP" carry-over.

@@ -90,7 +90,10 @@
 					return string.Empty;
 				} else {
 					string wkTag = Tag.ToString();
-					// The Tag text must be at least two characters long, or Substring throws.
+					// Tag text shorter than a kind code holds no kind and also reads as empty.
+					if ( wkTag.Length < 2 ) {
+						return string.Empty;
+					}
 					return wkTag.Substring(0, 2);
 				}
 			}
@@ -101,10 +104,16 @@
 				if ( Tag != null ) {
 					wkTag = Tag.ToString();
 				}
+				// A value shorter than a kind code means no kind. The extended part is dropped
+				// too, or its first characters would be read as the kind code.
+				if ( value == null || value.Length < 2 ) {
+					Tag = null;
+					return;
+				}
 				Tag = value;
 				// Only text after the first two characters is kept. With Tag "TTEMP" and value
-				// "VV", Tag becomes "VVEMP". This assumes the new kind code is also two
-				// characters.
+				// "VV", Tag becomes "VVEMP". This assumes the new kind code is no longer than
+				// two characters.
 				if ( wkTag.Length > 2 ) {
 					Tag = Tag + wkTag.Substring(2);
 				}
@@ -133,8 +142,11 @@
 					return;
 				}
 				string wkTag = Tag.ToString();
-				// This keeps the two-character code and replaces everything after it. It throws if
-				// the Tag text is shorter than two characters.
+				// Tag text shorter than a kind code is treated like no Tag.
+				if ( wkTag.Length < 2 ) {
+					return;
+				}
+				// This keeps the two-character code and replaces everything after it.
 				Tag = wkTag.Substring(0, 2) + value;
 			}
 		}
